Word wrap on the sheet does not survive a resize: whatever a caller turned on is switched off again the next time the control changes size. Long values then go back to being unwrapped without anyone asking for it. Callers need a way to ask for word wrap to stay as they set it through resizes. Sheets that do not ask must behave exactly as today.

SetWordWrap passes its argument straight to the list and the sheet remembers nothing about it. The SizeChanged handler then calls SetWordWrap(false) on the list every time, whatever the caller wanted. WPF also raises SizeChanged when a control gets its first real size, so even a wrap requested before the sheet is shown probably disappears at first layout. A caller who wants wrapping to last would have to handle size changes too and hope to run after this handler.

Simply dropping the reset would be shorter, but the comment in the handler describes it as intended, and existing callers may count on it. I therefore make keeping the wrap an opt-in that is off by default, with a Get/Set pair of methods like the rest of the class. Another way would be to unhook the handler while the option is on. I prefer to leave it hooked and have it hand the list the remembered value, because the list then still receives one SetWordWrap call per resize, as it does now. Only the argument can differ.

That needs two pieces of state: the wrap last applied and whether to keep it. When the option is off, the handler has to clear the remembered wrap as well as the list's. Otherwise a wrap lost in an earlier resize would come back at a later one, once somebody turned the option on. The option itself changes nothing on screen; it only decides what the next resize does. The comment at the top of the class says that any size change turns wrapping off, so it has to mention the exception.

Take a caller that calls SetWordWrap(true) and then widens the sheet. At present the list gets true and then false. With the option left off it still gets true and then false. With SetKeepWordWrap(true) called before the resize, it gets true and then true. If the option is on but SetWordWrap was never called, the remembered value is false, so the resize passes false just as now. After SetWordWrap(true), a resize, SetKeepWordWrap(true) and a second resize, both resizes pass false, and the caller has to ask for wrapping again.

A test should pin down those four sequences, plus SetWordWrap(false) with the option on, which must stay off after a resize. Two things about the list still have to be checked. One is whether passing true again on a resize makes it measure its rows for the new width. The other is whether its Reset touches word wrap: the sheet's Reset only forwards, so with the option on, a remembered true would be applied again at the next resize. That seems right for a setting the caller asked to keep.

@@ -2,8 +2,8 @@
  * Presents a two-column label/value sheet: a bold header row over a scrollable ScrollList that
  * spans both columns. Almost every public member forwards straight to the list. These members read
  * or replace the callbacks the list uses for row count, header, cell and tooltip text, enabled
- * state, and change and selection notifications, each taking a row index. Any size change turns
- * word wrap off again.
+ * state, and change and selection notifications, each taking a row index. A size change turns
+ * word wrap off again unless SetKeepWordWrap(true) was called.
  */
 using System;
 using System.Windows;
@@ -21,6 +21,11 @@
     /// </summary>
     private ScrollList _list;
     private CollapsiblePanel _scrollHost;
+    /// <summary>
+    /// The word wrap last applied to the list. A resize clears it unless _keepWordWrap is set.
+    /// </summary>
+    private bool _wordWrap;
+    private bool _keepWordWrap;
 
     public SheetView()
     {
@@ -58,7 +63,22 @@
 
     public void SetWordWrap(bool b)
     {
+      _wordWrap = b;
       _list.SetWordWrap(b);
+    }
+
+    public bool GetKeepWordWrap()
+    {
+      return _keepWordWrap;
+    }
+
+    /// <summary>
+    /// When true, the current word wrap survives size changes. The default is false. Turning this
+    /// on does not bring back a wrap that an earlier resize has already switched off.
+    /// </summary>
+    public void SetKeepWordWrap(bool b)
+    {
+      _keepWordWrap = b;
     }
     public void Reset()
     {
@@ -179,8 +199,12 @@
 
     private void Parameters_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-      // Any earlier SetWordWrap(true) is undone on each resize.
-      _list.SetWordWrap(false);
+      // Any earlier SetWordWrap(true) is undone on each resize, unless the caller asked to keep it.
+      if (!_keepWordWrap)
+      {
+        _wordWrap = false;
+      }
+      _list.SetWordWrap(_wordWrap);
     }
   }
 }
